The chart-of-accounts save cannot be cancelled today. Once the setting enables it, it deletes and reinserts every row for the client even if the user has pressed cancel in the wait dialog. Its outcome is also never reported back, so a cancel during this step looks like a normal success. The general ledger and main-function steps already honour the dialog's cancellation. The chart of accounts should do the same, and a cancelled run should leave the client's existing chart untouched rather than half rewritten. The caller should then receive a Canceled result, as it does for the other steps.

SaveKontoDaten runs up to three steps. After the general ledger accounts and after the main-function supplements, it looks at the step's TransferResult and returns early when ResultCode is Canceled. The chart-of-accounts step is the exception. SaveKontenplan is declared void, and its own comment in SaveKontoDaten says it returns nothing, so it cannot cancel the sequence or change the returned result. Inside SaveKontenplan nothing ever calls CheckWaitingCanceled either. The wait dialog only receives progress text there, and its cancellation token is ignored.

This step is the one where ignoring cancellation hurts most. It opens a transaction, deletes every N_KONTENPLAN row for the client, and then inserts the input rows one by one while updating "Kontenplan für Unternehmen {0}: {1} von {2}". For a large chart the user watches this counter and may press cancel, but the loop keeps going to the end and commits. The caller then gets back the general ledger result, which is not Canceled. The cancel is silently lost.

The cause is structural. The method has no result object to set Canceled on, and no point in the loop where it asks. The fix gives SaveKontenplan the same shape as SaveHauptfunktionerg: it creates a TransferResult, sets CountTotal from kontenplan.Rows.Count, and returns it. SaveKontoDaten then treats that result exactly like the supplements result. If ResultCode is Canceled, it returns that result. Otherwise it falls through and still returns transferResultSachkonten. The general ledger result remains the one the caller sees on success, as the comment at the top of the try block already states. Only the cancel case becomes visible.

How the loop reacts to a cancel is the important choice. SaveHauptfunktionerg reacts with break, keeping whatever rows it already upserted. That works there because every row is independently updated or inserted. Copying that pattern here would be wrong. After a break, control would reach transaction.Commit(), making permanent a delete of the whole chart plus only the first few inserts. The client would be left with a truncated chart. Instead, the check at the top of each iteration returns directly. The transaction is declared with using var, so leaving the method disposes it without a commit, and SqlTransaction rolls back on dispose. The delete and all inserts so far are undone, and the client keeps its previous chart. This matches the behaviour the existing comments already describe for a failed insert, so cancel and failure end in the same state.

I considered committing the partial state and reporting the partial count, as the supplements step effectively does. That would turn a cancel into data loss, so rollback is the only sensible meaning of cancelling an all-or-nothing replacement. I also considered a flag set inside the loop and tested before the commit. It works, but it spreads one decision over three places, while an early return inside the transaction scope states it in one.

A second check sits before the connection test and before BeginTransaction. It covers a cancel requested while the earlier steps were running, or right after the supplements finished with all rows done. In that case the chart should not even be deleted, and no transaction needs to be opened. SaveSachkonten performs the same early check before touching the database, so the two steps stay consistent.

CountSuccessful is set only after transaction.Commit() returns, and it is set to the number of inserted rows. Setting it per row, as SaveHauptfunktionerg does, would report rows as successful that a later rollback may discard. On a cancelled or failed run it keeps whatever a fresh TransferResult holds. CountTotal is set up front, before the connection check, mirroring the other two saves. Without a SQL connection, the method returns a result with CountTotal filled and no Canceled code, again like its siblings.

Example one: the chart setting is on, the table has 120 rows, and the user cancels while the counter shows "5 von 120". Today the loop never looks at the token. It inserts all 120 rows, commits, and SaveKontoDaten returns transferResultSachkonten, which is not Canceled. With the change, the sixth iteration calls CheckWaitingCanceled. That call sets ResultCode to Canceled and returns true, so SaveKontenplan returns with CountTotal 120. The transaction is disposed, which undoes the delete and the five inserts. SaveKontoDaten sees Canceled and returns that result to the caller.

Example two: the same 120 rows with no cancel. Today and afterwards alike, all rows are inserted and committed, and SaveKontoDaten returns the general ledger result. The only difference is internal: the chart result now carries CountTotal 120 and CountSuccessful 120, and SaveKontoDaten discards it.

Other edge cases: if the dialog is null, CheckWaitingCanceled returns false and never touches the result, so runs without a dialog behave exactly as before. An empty kontenplan table still deletes the client's chart and commits, because the early check only fires on an actual cancel. An insert that throws still propagates to SaveKontoDaten's catch and yields ResultCode.Error, and the rollback on dispose applies as it always did.

Several comments become false and have to be rewritten. The one in SaveKontoDaten claiming the chart save returns nothing and cannot cancel now describes the new behaviour instead. The transaction comment listing what a dispose without commit rolls back gains the cancel case. The delete comment stating that a failed insert leaves the chart as it was now also covers a cancel. The progress counter comment mentions that the counter becomes the success count after the commit, and the file header says the chart step honours cancellation. The XML doc for SaveKontenplan gets a returns entry, like the other private saves.

Nothing outside the class changes shape. SaveKontoDaten keeps its signature, and the business layer simply returns what it gets, so a Canceled result now reaches it in one more situation. SaveKontenplan is private, and its only caller is SaveKontoDaten, so changing its return type breaks nothing. The SQL text, parameters, table names and timestamp handling stay exactly as they are.

A test should pin down three things. First, with a dialog whose token is already signalled before the chart step, the client's existing N_KONTENPLAN rows are still present afterwards, and the result is Canceled. Second, a token signalled after some inserts leaves the old chart intact and returns Canceled with CountTotal equal to the input row count. Third, a run without cancellation replaces the chart completely while SaveKontoDaten still returns the general ledger result unchanged. A run with a null dialog should also be checked to make sure it behaves as before.

@@ -6,7 +6,8 @@
  * order. The general ledger accounts go in one batch: each row gets a computed KontoId, the table
  * is serialized to XML, and one SQL batch shreds that XML to update matching rows and insert
  * missing ones. Supplements are upserted row by row, while the chart of accounts is deleted for
- * the client and then reinserted, with progress text sent to an optional wait dialog.
+ * the client and then reinserted inside one transaction, with progress text sent to an optional
+ * wait dialog whose cancellation rolls the chart back to its previous state.
  */
 using TORDEREL.DMS.Saperion;
 using System;
@@ -102,11 +103,14 @@
                             return transferResultHauptFunktion;
                     }
 
-                    // Same switch for the chart of accounts. Its save returns nothing, so it
-                    // cannot cancel the sequence or change the returned result.
+                    // Same switch for the chart of accounts. A cancel during this step ends the
+                    // sequence with its Canceled result; on success its counts are not returned
+                    // either.
                     if (DMS.Application.ReadString("RPClassic.Stammdaten", "Kontenplan", "false").ToLower() == "true")
                     {
-                        SaveKontenplan(kontoInformationen.Kontenplan, kontoInformationen.MandantNr, waitDialog);
+                        TransferResult transferResultKontenplan = SaveKontenplan(kontoInformationen.Kontenplan, kontoInformationen.MandantNr, waitDialog);
+                        if (transferResultKontenplan.ResultCode == ResultCode.Canceled)
+                            return transferResultKontenplan;
                     }
 
                     return transferResultSachkonten;
@@ -323,24 +327,35 @@
         /// <param name="kontenplan"></param>
         /// <param name="mandant"></param>
         /// <param name="waitDialog"></param>
-        private void SaveKontenplan(DataTable kontenplan, string mandant, IWaitDialog waitDialog)
+        /// <returns></returns>
+        private TransferResult SaveKontenplan(DataTable kontenplan, string mandant, IWaitDialog waitDialog)
         {
             using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, kontenplan, mandant))
             {
-                // Progress counter only, incremented once per inserted row.
+                // The total is taken from the input before the connection check, as in the
+                // other saves.
+                TransferResult transferResult = new TransferResult();
+                transferResult.CountTotal = kontenplan.Rows.Count;
+                // Progress counter, incremented once per inserted row; it becomes the success
+                // count only after the commit.
                 int count = 0;
+
+                // A cancel requested before the chart is touched ends the save here, so the
+                // client's chart is not even deleted.
+                if (CheckWaitingCanceled(waitDialog, transferResult))
+                    return transferResult;
 
                 if (this.ConApiConnection.SqlConnection != null)
                 {
                     // Disposed without the commit below, the transaction rolls back the delete and
-                    // the inserts made before a failed insert.
+                    // the inserts made before a failed insert or a cancel.
                     using var transaction = ConApiConnection.SqlConnection.BeginTransaction();
                     //erst alle Kontenpläne der Mandanten löschen
                     using (var deleteCommand = new SqlCommand())
                     {
                         // The client's whole chart is deleted first, so afterwards the table holds
                         // exactly the rows passed in, and an empty input leaves the client with no
-                        // chart. A failed insert leaves the client's chart as it was.
+                        // chart. A failed insert or a cancel leaves the client's chart as it was.
                         deleteCommand.Connection = ConApiConnection.SqlConnection;
                         deleteCommand.Transaction = transaction;
                         deleteCommand.CommandText = "DELETE FROM N_KONTENPLAN WHERE MANDANT_NR = @mandant";
@@ -354,6 +369,12 @@
 
                     foreach (DataRow dr in kontenplan.Rows)
                     {
+                        // A cancel between two rows returns without the commit. Disposing the
+                        // transaction then undoes the delete and every insert made so far, so the
+                        // client keeps its previous chart instead of a truncated one.
+                        if (CheckWaitingCanceled(waitDialog, transferResult))
+                            return transferResult;
+
                         var functionErgaenzung = dr["FE"].ToString();
                         var wj = dr["WJ"].ToString();
                         // KTOVON and KTOBIS are unboxed directly, so these columns must hold Int32
@@ -427,7 +448,11 @@
                         }
                     }
                     transaction.Commit();
+                    // Rows count as successful only once the commit has made them permanent.
+                    transferResult.CountSuccessful = count;
                 }
+
+                return transferResult;
             }
         }
 
